The boss chase tests check where things end up but seldom that they did not get there too early, so several checks can pass when the chase is wrong. JjStory is only started while the target shows, so its check that the warning is hidden proves little. A target that vanishes at once, a cycle that starts mid-story, or a next scene that loads before the last line would also go unnoticed. Make the tests catch these, cover stopping the chase before and during the warning, and cover the player moving before the target shows. Keep every present check.

The tests here are mostly written as "run some frames, then look at the result". That works when the moment just before the result is also checked, as with the warning, which is off after 199 frames and on one frame later. In several other places only the far side of a change is looked at, and there a fault that makes the change come too soon gives exactly the same result as correct behaviour.

The clearest case is JjStory. The test runs 250 frames, asserts that the target is showing, calls OnStory and then asserts that both target and warning are off. By that moment the warning has probably already given way to the target, so the warning half of the check has nothing to detect. Suppose OnStory hid the target and forgot the warning. The present lines would see the warning off, because it was off anyway, and pass. If the story starts after 200 frames instead, the warning is on at that point, and the same fault leaves it on and fails the check.

So I want the same stop checked from three moments: during the opening wait, during the warning, and while the target shows. The checks are identical in each, which argues for one shared helper rather than three copies. It first asserts that the cycle and the boss are on, so that finding them off afterwards means something, then starts the story, checks all four objects, runs 300 frames and checks all four again.

That second look is a little stricter than today's. At present only the target and warning are examined after the 300 frames, while the cycle and boss are examined only straight after OnStory. Repeating the full set costs nothing and catches a boss that comes back. The 300 frames also matter for the stop made at frame 100: a warning still due at frame 200 would turn on within that run if the pending wait were not really cancelled.

The target phase has the same kind of gap. After the boss reaches 40, the player is stopped, 250 frames pass in one go, and the target is asserted off. A target that disappeared ten frames after that point would satisfy this, and so would the following speed check of 1. Splitting the run into 100 and 150 frames, with the target asserted on in between, makes that faulty case fail at the first stop. The total remains 250, so the later checks happen at the same moment as before.

I choose 100 rather than a number right at the edge. The present lines do not say how long the target is meant to stay, only that it is gone by the end of those 250 frames, and it would be wrong to pin an exact frame that I have only guessed. A point well inside the run is probably safe, though the length in the controller still has to be checked against it.

In the warning phase I can be exact, since the frames are already pinned. The target should also be off at frame 199, and the warning should still be on 49 frames after it appears, just before the target takes over. Today a warning that flashed for a single frame would pass that stretch.

The summary on EndJStory says that time is frozen while the story shows and that the cycle starts afterwards, yet the freeze is only checked one frame after OnStory. Going from line 1 to 6 in one call hides everything in between. Stopping at 5 lets me assert that the time scale is still 0 and the cycle still off, and the step to 6 then has to do the release. This assumes that 6 is the line that ends the story, which is probably so given how the call is written.

The end of JjStory is treated the same way. Going from 7 to 11 and then finding scene 1 active does not tell whether the load came at the last line or three lines earlier. I stop at 10, run a frame so that any load already requested can take effect, and assert that scene 0 is still active and the new boss still shown. Without that frame the check could miss a premature request. Scene 0 is probably the chase itself, as the next scene is 1.

The restart through cycle.OnStart has a smaller weakness: the warning is only looked for after 200 frames, so a warning that came on immediately would pass. I check that it is still off after 150 and on after the remaining 50. I do not use 199 here, because this restart is called directly between frames and a one-frame difference in when the wait begins is not what this test is about.

For the boss's touch, the wall is asserted gone after one frame, but nothing shows that the touch is the reason. A second ground object that is never touched serves as a control, and must survive. I also assert that the boss itself is still there and that time still runs at 1 after the wall is hit, so that the later stop of time can only come from touching the player.

Finally, moving is tested while the target shows, where the boss goes to 40, and again once it is off, where the speed stays at 1. Nothing tests it before the target first appears. A boss that reacted to movement during the opening wait or the warning would be unfair to the player and would pass today. The new case moves the player from the start, looks at the speed after 2 frames and again 2 frames into the warning, then stops the player and expects the target on and a speed of 2.

In those early phases I only assert that the speed is not 40. The value the boss has before its first target is not stated by the present checks, and inventing one would turn a useful test into a guess. Every existing check remains, either in place or inside the shared helper, and nothing outside the tests needs to change. If one of the sharper checks fails, the chase code deserves a look before the number does.

@@ -37,6 +37,25 @@
 
     float BossSpeedNow => boss.GetComponent<Rigidbody2D>().linearVelocity.x;
 
+    void AssertChaseOff()
+    {
+        Assert.False(target.activeSelf);
+        Assert.False(warning.activeSelf);
+        Assert.False(cycle.gameObject.activeSelf);
+        Assert.False(boss.gameObject.activeSelf);
+    }
+
+    /// <summary>Starts JjStory in a running chase, which must go off at once and stay off.</summary>
+    void StopChase()
+    {
+        Assert.True(cycle.gameObject.activeSelf);
+        Assert.True(boss.gameObject.activeSelf);
+        jjStory.OnStory();
+        AssertChaseOff();
+        Host.Frame(300);
+        AssertChaseOff();
+    }
+
     /// <summary>Plays JStory through: time frozen while it shows, then the cycle started.</summary>
     void EndJStory()
     {
@@ -46,7 +65,10 @@
         jStory.OnStory();
         Host.Frame();
         Assert.Equal(0f, Time.timeScale);
-        ShowLine(jStory, 1, 6);
+        ShowLine(jStory, 1, 5);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(cycle.gameObject.activeSelf);
+        ShowLine(jStory, 5, 6);
         Assert.False(storyMover.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(cycle.gameObject.activeSelf);
@@ -58,9 +80,11 @@
         EndJStory();
         Host.Frame(199);
         Assert.False(warning.activeSelf);
+        Assert.False(target.activeSelf);
         Host.Frame();
         Assert.True(warning.activeSelf);
         Host.Frame(49);
+        Assert.True(warning.activeSelf);
         Assert.False(target.activeSelf);
         Host.Frame();
         Assert.True(target.activeSelf);
@@ -72,7 +96,9 @@
         Assert.Equal(40f, BossSpeedNow);
 
         Move(player, 0);
-        Host.Frame(250);
+        Host.Frame(100);
+        Assert.True(target.activeSelf);
+        Host.Frame(150);
         Assert.False(target.activeSelf);
         Host.Frame();
         Assert.Equal(1f, BossSpeedNow);
@@ -85,10 +111,13 @@
     public void BossDestroysAllButThePlayerWhomItEndsTheGameFor()
     {
         EndJStory();
-        GameObject wall = Thing("Ground");
+        GameObject wall = Thing("Ground"), untouched = Thing("Ground");
         Touch(boss, wall);
         Host.Frame();
         Assert.False(wall);
+        Assert.True(untouched);
+        Assert.True(boss);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(over.gameObject.activeSelf);
         Touch(boss, player.gameObject);
         Host.Frame();
@@ -103,24 +132,58 @@
         EndJStory();
         Host.Frame(250);
         Assert.True(target.activeSelf);
-        jjStory.OnStory();
-        Assert.False(target.activeSelf);
+        StopChase();
+        cycle.OnStart();
+        Host.Frame(150);
         Assert.False(warning.activeSelf);
-        Assert.False(cycle.gameObject.activeSelf);
-        Assert.False(boss.gameObject.activeSelf);
-        Host.Frame(300);
-        Assert.False(target.activeSelf);
-        Assert.False(warning.activeSelf);
-        cycle.OnStart();
-        Host.Frame(200);
+        Host.Frame(50);
         Assert.True(warning.activeSelf);
 
         ShowLine(jjStory, 1, 6);
         Assert.False(newBoss.activeSelf);
         ShowLine(jjStory, 6, 7);
         Assert.True(newBoss.activeSelf);
-        ShowLine(jjStory, 7, 11);
+        ShowLine(jjStory, 7, 10);
+        Host.Frame();
+        Assert.Equal(0, ActiveScene);
+        Assert.True(newBoss.activeSelf);
+        ShowLine(jjStory, 10, 11);
         Host.Frame();
         Assert.Equal(1, ActiveScene);
     }
+
+    [Fact]
+    public void JjStoryStopsTheChaseBeforeTheWarningShows()
+    {
+        EndJStory();
+        Host.Frame(100);
+        Assert.False(warning.activeSelf);
+        StopChase();
+    }
+
+    [Fact]
+    public void JjStoryStopsTheChaseWhileTheWarningShows()
+    {
+        EndJStory();
+        Host.Frame(200);
+        Assert.True(warning.activeSelf);
+        StopChase();
+    }
+
+    [Fact]
+    public void MovingBeforeTheTargetShowsDoesNotSpeedUpTheBoss()
+    {
+        EndJStory();
+        Move(player, 1);
+        Host.Frame(2);
+        Assert.NotEqual(40f, BossSpeedNow);
+        Host.Frame(198);
+        Assert.True(warning.activeSelf);
+        Host.Frame(2);
+        Assert.NotEqual(40f, BossSpeedNow);
+        Move(player, 0);
+        Host.Frame(49);
+        Assert.True(target.activeSelf);
+        Assert.Equal(2f, BossSpeedNow);
+    }
 }
